The HUD only ever turns readouts on. Any readout that is already active when the scene starts stays visible, even if the current play mode does not use it. Its slot is shared, so two readouts can overlap. The stage step of the 2-second rotation also runs in any play mode, while the other steps are limited to mode 3. Each mode should show exactly its own readouts, and only mode 3 should rotate them.

Start positions the six readouts. It then switches on PublicData.PlayModel and calls SetActive(true) on the ones that mode needs. Nothing is ever switched off. That only works if every readout arrives inactive. The HUD builds these objects itself and hands them over as plain game objects, and new game objects are probably active by default. For SceneModel above 3, target, rultiplier and stage get the same localPosition, as do life and timer, so any leftover active readout sits directly on top of the one the mode meant to show. Update has a matching inconsistency. The target and rultiplier steps check PlayModel == 3, but the stage step checks only stage.activeSelf and the timer. A stage readout that is active outside mode 3 would therefore be swapped for target after 2 seconds.

Take mode 3 where target is already active. Today stage and target are both visible in the same slot until switchTimer passes 2f. Then the stage step turns stage off and target "on" again, and the rotation only becomes clean from then on. Now take mode 1 where stage is already active. Today, after 2 seconds, stage is replaced by target, which overlaps the multiplier the mode wants. With the fix, Start first hides all six readouts and then shows the mode's set. Mode 3 then starts with timer, score and stage only, and mode 1 keeps timer, multiplier and score with nothing cycling.

I could add the missing PlayModel check to the first step and stop there. That fixes only the rotation, not the overlap at start, so the reset in Start is the real fix. In Update I prefer one early return for anything other than mode 3 or a timer still at or below 2f, followed by an if / else-if chain over stage, target and rultiplier. That makes "only mode 3 rotates" and "one step per frame" explicit instead of leaving them to switchTimer being zeroed between checks. The order stays stage, target, multiplier and back to stage, and switchTimer is still reset to 0 only when a step is taken. The timer still accumulates from the scene start in every mode. The comment saying so remains true and stays. The comment about one step per frame and the one saying other modes turn nothing on have to be rewritten.

Edge cases: for a PlayModel outside 1 to 3, every readout is now hidden instead of left as it was. That is a visible change, but it follows directly from "show exactly the mode's readouts". Deactivating and reactivating a readout within Start fires OnDisable and OnEnable on it. That is probably harmless for text readouts. The caller also sets life on another script, values, and whether that relies on it being active still has to be checked.

A test should pin down that after Start, for each mode, exactly the expected readouts are active whatever their initial state. It should also check that in mode 1 or 2 an active stage never changes, and that in mode 3 the readout in the shared slot advances once per interval above 2 seconds.

@@ -31,8 +31,16 @@
             stage.transform.localPosition = new Vector3(-0.279f, -1.244f, -0.993f);
         }
 
+        // Start from a known state so no readout left active overlaps another in a shared slot.
+        timer.SetActive(false);
+        score.SetActive(false);
+        life.SetActive(false);
+        target.SetActive(false);
+        rultiplier.SetActive(false);
+        stage.SetActive(false);
+
         // Mode 1 shows timer, multiplier and score, mode 2 shows life, score and multiplier, and
-        // mode 3 shows timer, score and stage; any other mode turns nothing on here.
+        // mode 3 shows timer, score and stage; any other mode leaves every readout hidden.
         switch (PublicData.PlayModel)
         {
             case 1:
@@ -58,24 +66,26 @@
         // The timer keeps counting even when nothing is cycling, so the first switch happens as
         // soon as more than 2 seconds have passed since the scene began.
         switchTimer += Time.deltaTime;
-        // Each step resets switchTimer to 0, so the later checks in the same frame fail; that
-        // keeps it to one step per frame and one every 2 seconds through stage, target, multiplier
-        // and back to stage.
-        if (stage.activeSelf && switchTimer > 2f)
+        // Only play mode 3 cycles its readouts, at most one step per frame and one every 2 seconds
+        // through stage, target, multiplier and back to stage.
+        if (PublicData.PlayModel != 3 || switchTimer <= 2f)
+        {
+            return;
+        }
+
+        if (stage.activeSelf)
         {
             stage.SetActive(false);
             target.SetActive(true);
             switchTimer = 0;
         }
-
-        if (target.activeSelf && PublicData.PlayModel == 3 && switchTimer > 2f)
+        else if (target.activeSelf)
         {
             target.SetActive(false);
             rultiplier.SetActive(true);
             switchTimer = 0;
         }
-
-        if (rultiplier.activeSelf && PublicData.PlayModel == 3 && switchTimer > 2f)
+        else if (rultiplier.activeSelf)
         {
             rultiplier.SetActive(false);
             stage.SetActive(true);
